A sampler swallows upstream errors and completion: it logs them, but its subscribers are never told that the timer feeding it has stopped or failed. Anything downstream that wants to flush, finish an aggregation or report a failure when sampling ends has no way to find out. The sampler also keeps asking the provisioner for samples after upstream has ended.

Callers should be able to choose, when they create a sampler, whether termination is passed on to subscribers. Existing callers must keep today's log-only behaviour unless they opt in.

Today the sampler is an observer of a DateTime stream and an observable of sample sets, bridged by a plain `Subject<ISampleSet>`. `OnNext` asks the provisioner for samples and publishes any non-empty set. `OnError` and `OnCompleted` only call `s_log.ObserverMethod` and return. The header comment says this outright: upstream errors and completion are only logged and never forwarded. So a subscriber of a sampler lives in a stream that never ends. Nothing downstream can react when the upstream ticks stop, whether that happens cleanly or because of an error.

Logging the termination makes sense as a default. The sampler is meant to survive faults, and its `OnNext` swallows provisioner exceptions for the same reason. But never forwarding termination takes a basic Rx signal away from every consumer. Making forwarding mandatory would change behaviour for the six pipeline factories that build samplers with the single-argument constructor, so I want an opt-in. I am adding a second constructor, `Sampler(IProvisioner provisioner, bool forwardTermination)`. The existing constructor chains to it with `false`, so `new Sampler(new CpuProvisioner(...))` and the test's `new Sampler(provisioner)` compile and behave exactly as today. I keep the `Contract.Requires(provisioner != null)` in both constructors so the contract stays on the public surface of each.

I considered putting the option on the subject itself, for example swapping in a subject type that replays termination. A plain `Subject` already hands a stored OnError or OnCompleted to anyone who subscribes after it has terminated, so the subject needs no change. What it lacks is only someone calling `_subject.OnError` or `_subject.OnCompleted`. I also considered forwarding the provisioner exceptions caught in `OnNext`. I am not doing that, because one failed sample would then end the whole stream. That is the opposite of what the catch block is there for, and it is not what this task asks.

Once termination has been forwarded, the subject delivers nothing more, so calling `_provisioner.TakeSamples` on later ticks only costs work whose result is thrown away. I add a `_terminated` flag that `OnNext` checks before its try block, and it returns early when the flag is set. The flag is only ever set when forwarding is enabled, so with the default constructor `OnNext` does exactly what it does now. I make the flag `volatile` because ticks and termination may arrive on different threads. The early return then needs nothing heavier than that read.

Setting the flag and deciding whether to forward go together in a small private `TryTerminate` helper. It returns false immediately when `_forwardTermination` is off. Otherwise it takes `_terminationLock`, checks `_terminated`, sets it and returns true only for the first caller. `OnError` and `OnCompleted` keep their logging as the first step, then forward to the subject only when `TryTerminate` says so. As a result, a second OnError after an OnCompleted, or a second OnCompleted, is still logged but not forwarded. `Subject` would ignore such calls anyway, but routing them through one gate keeps the `OnNext` short-circuit and the forwarding consistent.

Here is a concrete case. Take a sampler built with `forwardTermination` true, with one subscribed aggregator. A call to `OnCompleted()` currently writes the "OnCompleted<DateTime>" log line and nothing else. With the change it writes the same line and then the aggregator's `OnCompleted` runs. A following `sampler.OnNext(DateTime.UtcNow)` currently calls `TakeSamples` and may publish a set. With the change it returns before `TakeSamples`. For a sampler built with the one-argument constructor, the same sequence gives today's results exactly: a log line, no forwarding, and sampling continues.

A second case covers the error path. With forwarding on, `OnError(new InvalidOperationException())` logs the exception and the subscriber's `OnError` receives that same exception object. A subscriber that arrives afterwards gets the `OnError` straight away from the subject, because that is how `Subject` treats late subscribers once terminated. I am extending the comment in `Subscribe` to say this, next to the existing remark that a plain Subject keeps no history.

Two comments become false and have to be mended. The header comment claims termination is never forwarded, so I am rewriting it to say that it is always logged and forwarded only when the sampler is built with `forwardTermination`, after which sampling stops. The `Subscribe` comment gets the sentence about late subscribers. The fields region gains `_forwardTermination`, `_terminationLock` and `_terminated`. `Dispose` stays as it is. Interplay with a disposed subject is outside this option, and nothing new is disposed.

Tests should pin down the following. With the default constructor, calling `OnCompleted` or `OnError` leaves the subscriber without completion or error, and a later `OnNext` still reaches the provisioner. With `forwardTermination` true, `OnCompleted` reaches the subscriber once, and a later `OnNext` does not call `TakeSamples`. `OnError` delivers the same exception instance. A second termination call is not forwarded. A subscriber added after termination immediately receives it. The existing test that builds a sampler with one argument, subscribes and pushes a tick should pass unchanged.

@@ -1,8 +1,10 @@
 /*
  * Turns a stream of DateTime values into a stream of sample sets. Each OnNext asks the provisioner
  * for samples at that time and pushes them through an Rx Subject to the current subscribers.
- * Exceptions are logged and swallowed so later values are still handled. Upstream errors and
- * completion are only logged and never forwarded to subscribers.
+ * Exceptions thrown while sampling are logged and swallowed so later values are still handled.
+ * Upstream errors and completion are always logged. By default they are not forwarded to
+ * subscribers; a sampler constructed with forwardTermination set passes them on, after which the
+ * sampler stops taking samples and late subscribers receive the termination immediately.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -19,11 +21,26 @@
         : ISampler
     {
         public Sampler(IProvisioner provisioner)
+            : this(provisioner, false)
+        {
+            Contract.Requires(provisioner != null);
+        }
+
+        /// <summary>
+        /// Creates a sampler that optionally forwards upstream termination to its subscribers.
+        /// </summary>
+        /// <param name="provisioner">Source of the samples.</param>
+        /// <param name="forwardTermination">
+        /// When true, upstream OnError and OnCompleted are passed on to subscribers and sampling
+        /// stops; when false, they are only logged.
+        /// </param>
+        public Sampler(IProvisioner provisioner, bool forwardTermination)
         {
             Contract.Requires(provisioner != null);
 
             _subject = new Subject<ISampleSet>();
             _provisioner = provisioner;
+            _forwardTermination = forwardTermination;
         }
 
         public void Dispose()
@@ -36,6 +53,11 @@
 
         public void OnNext(DateTime value)
         {
+            // Once termination has been forwarded the subject no longer delivers values, so there
+            // is no point asking the provisioner for samples.
+            if (_terminated)
+                return;
+
             try
             {
                 var samples = _provisioner.TakeSamples(value);
@@ -54,11 +76,36 @@
         {
             Contract.Requires(exception != null, "error != null");
             s_log.ObserverMethod(() => "OnError<DateTime>", exception);
+
+            if (TryTerminate())
+                _subject.OnError(exception);
         }
 
         public void OnCompleted()
         {
             s_log.ObserverMethod(() => "OnCompleted<DateTime>");
+
+            if (TryTerminate())
+                _subject.OnCompleted();
+        }
+
+        /// <summary>
+        /// Marks the sampler as terminated if forwarding is enabled and it has not terminated yet.
+        /// </summary>
+        /// <returns>True if the caller should forward the termination to subscribers.</returns>
+        private bool TryTerminate()
+        {
+            if (!_forwardTermination)
+                return false;
+
+            lock (_terminationLock)
+            {
+                if (_terminated)
+                    return false;
+
+                _terminated = true;
+                return true;
+            }
         }
 
         #endregion
@@ -69,7 +116,8 @@
             Contract.Ensures(Contract.Result<IDisposable>() != null);
 
             // A plain Subject keeps no history, so a late subscriber sees only sets published
-            // after it subscribed.
+            // after it subscribed. If termination has already been forwarded, a late subscriber
+            // receives the OnError or OnCompleted at once.
             return  _subject.Subscribe(observer);
         }
 
@@ -77,6 +125,9 @@
 
         private readonly IProvisioner _provisioner;
         private readonly Subject<ISampleSet> _subject;
+        private readonly bool _forwardTermination;
+        private readonly object _terminationLock = new object();
+        private volatile bool _terminated;
         private readonly static ILog s_log = DI.GetLogger<Sampler>();
 
         #endregion
